Positioning an element on the page by rectangle gives no say over which element ends up on top. The rectangle task places elements absolutely, so two rectangles can overlap, and what covers what is then left to the page's own markup and styles. A caller laying out a sign should be able to say, while placing an element, where it sits in the stack, including at zero or below zero. Placing an element without stating an order must keep working exactly as it does today and must leave any stacking the element already has alone.

Task_Set_ElementRectangle takes an id and a rectangle, and its script makes the element absolutely positioned and writes left, top and the dimensions. Absolute positioning takes the element out of normal flow, so nothing stops two rectangles from covering the same area. The script says nothing about stacking, so the browser decides: for positioned elements with no z-index of their own, the one later in the document paints on top. A caller who wants a caption above a picture has to hope the markup happens to be in the right order.

The need is therefore an optional stacking order, given along with the rectangle. I considered a separate small task that writes only the z-index, which would fit how this code is organised. It is the weaker choice, because z-index generally has no effect on an element that is not positioned, and positioning is precisely what the rectangle script does. A separate task would depend on being run alongside this one, and between the two the page could show the wrong element on top. Writing the z-index directly after the position, in the same script and inside the same if (ele) check, avoids both problems.

For the interface I add a second constructor with a third argument, zindex, which chains to the existing one. The presentation parser constructs this task with an id and a rectangle, and that call keeps binding to the two-argument constructor with its meaning unchanged. Chaining also means the id, the rectangle and any other setup are handled in one place, so the two forms cannot drift apart. An optional parameter with a special number as its default would be shorter, but every integer is a legitimate order, so no number is free to mean that none was asked for.

That is why the value is stored as a nullable int. Null means the caller gave no order, and the script then contains no z-index statement at all. I prefer that to writing "auto", which would look harmless but would override a z-index coming from the page's stylesheet or from an earlier task. Leaving it out also means that moving an element later with only a rectangle keeps the order it was given before. The price is that this task offers no way to return an element to its automatic order; I accept that, since nothing here suggests a need for it.

Take new Rectangle(10, 20, 300, 40). At present the script sets the position to absolute, left to 10, top to 20 and width to 300, and makes no mention of stacking. With the new lines the two-argument form produces the same text, because the extra piece is an empty string. Passing 5 as the third argument puts ele.style.zIndex = 5; between the position and the left statement, and everything else is identical.

Zero and negative values need some care. Zero is a real z-index, so the check has to be HasValue and not a comparison with zero. A value of -1 must reach the script as -1, and an integer's default formatting takes its minus sign from the current culture, so I format the order with the invariant culture. The using for System.Globalization is presumably there already, as CultureInfo is used for numbers elsewhere in this code. The existing concatenation of rect.X and rect.Y stays as it is; that is a separate matter.

One limit belongs in the parameter's documentation: z-index compares elements within the same stacking context. Two elements inside differently stacked containers will not necessarily follow the numbers alone, and a negative order can put an element behind its container's content. I do not try to detect this. The caller knows the page, and a plain number behaves as anyone familiar with CSS expects.

A test should pin down that the two-argument form generates no zIndex text, that orders of 0, 5 and -1 each appear literally, and that -1 survives a culture with a different minus sign. Against a real page, an id that does not exist should still do nothing when an order is supplied. Having the parser pass an order is a later step, and whether its element data carries a suitable value still has to be checked.

@@ -485,6 +485,11 @@
     {
         private string _id = null;
         private System.Drawing.Rectangle _rect = System.Drawing.Rectangle.Empty;
+        /// <summary>
+        /// Null means that no stacking order was requested. Zero cannot stand for that, since it
+        /// is a valid z-index.
+        /// </summary>
+        private int? _zindex = null;
 
         /// <summary>
         /// This class is using to modify size and position of provided a HTML element.
@@ -499,6 +504,22 @@
             Rectangle = rect;
         }
 
+        /// <summary>
+        /// Modifies size and position of a HTML element and also sets its stacking order, which
+        /// decides what is on top where elements overlap.
+        /// </summary>
+        /// <param name="id">The element id.</param>
+        /// <param name="rect">The size and position of element.</param>
+        /// <param name="zindex">
+        /// The z-index of element. Higher values cover lower ones within the same stacking context;
+        /// zero and negative values are allowed.
+        /// </param>
+        public Task_Set_ElementRectangle(string id, System.Drawing.Rectangle rect, int zindex)
+            : this(id, rect)
+        {
+            ZIndex = zindex;
+        }
+
         private string ID
         {
             get { return _id; }
@@ -509,6 +530,12 @@
         {
             get { return _rect; }
             set { _rect = value; }
+        }
+
+        private int? ZIndex
+        {
+            get { return _zindex; }
+            set { _zindex = value; }
         }
 
         private static string JsEscape(string value)
@@ -532,6 +559,11 @@
             string js = "var ele = document.getElementById('" + JsEscape(ID) + "');" +
                 "if (ele) {" +
                 "ele.style.position = \"absolute\";" +
+                // Without a requested order nothing is written, so a z-index the element already
+                // has stays in force. Invariant culture keeps the minus sign valid for script.
+                (ZIndex.HasValue
+                    ? "ele.style.zIndex = " + ZIndex.Value.ToString(CultureInfo.InvariantCulture) + ";"
+                    : string.Empty) +
                 "ele.style.left = " + rect.X + ";" +
                 "ele.style.top = " + rect.Y + ";" +
                 "ele.style.width = " + rect.Width + ";" +
